OpcTwoStateVariableNode holds a boolean state, a text for each state and transition times, yet switching VariableId leaves Value and both times as they were. Callers must keep them in step by hand, and clients can read a text that contradicts the state.

Let a node be told to keep its value text and both transition times in line with VariableId. This must be off by default, so existing callers see no change. FalseState and TrueState must also keep a text that was set when an applied node has no matching property; today reading it back loses it.

The VariableId setter is a single assignment to base.VariableId, so nothing else on the node moves when the state flips. FalseState and TrueState are documented as the text for Value when it is false or true, but their setters only store the text, in the property state if there is one and in the backing field. The node therefore knows both texts and which state it is in, and still leaves it to the caller to combine them.

Take a node with FalseState "Inactive", TrueState "Active", Value "Inactive" and VariableId false. Assigning true to VariableId today gives an id of true beside a value of "Inactive", and TransitionTime keeps whatever it held. With following enabled, the same assignment gives true, "Active" and a fresh time in both TransitionTime and EffectiveTransitionTime. With following disabled the result is exactly today's.

I want this to be opt-in. The condition and alarm nodes in this program assign VariableId on their acknowledged, active, enabled and limit nodes, and they probably manage the displayed text through their own paths. If every assignment rewrote Value, a condition whose state carries texts could have its value replaced unexpectedly. A boolean property that starts out false leaves those assignments alone, and a node built by hand can switch it on.

The other shape I consider is a separate method that takes the new state and sets everything at once. It would be safe too, but it leaves a second, incomplete way of changing the state on the same object, and it does nothing when a text is replaced while its state is current. A mode on the node covers both cases, and code that already assigns VariableId gains the behaviour without being rewritten.

The setter has to compare before it assigns, because afterwards the old state is gone. I compare with object.Equals on base.VariableId instead of reading the typed property, since the typed getter casts and throws when the underlying value is null or not a boolean. A null id simply counts as different from true or false, so the first value is a transition. Assigning the present state again is none, and then neither the text nor the times move.

That last point matters for code that pushes its state repeatedly. If each assignment of true stamped a new time, TransitionTime would mean the last write and not the moment the state was entered. So a node at true that receives true again keeps its time, and a value the caller has adjusted by hand in the meantime survives as well.

On a real transition I read DateTime.UtcNow once and give the same instant to both times. The effective time covers the state and its substates, so entering the state itself has to move it too, and two clock readings would make the pair differ for no reason. A caller with a device timestamp can still assign TransitionTime and EffectiveTransitionTime right after VariableId, because the stamping happens inside that assignment and not later.

Replacing a text is the second trigger. If the node is at true and TrueState goes from "Active" to "Running", a following node should show "Running" at once. Changing FalseState at that moment must not touch Value. The helper therefore takes the state whose text it is asked to show and returns early unless the node follows the state and base.VariableId equals it. Each text setter passes its own state and needs no further condition.

Enabling the mode should also bring the text in line, otherwise a node switched on late shows a stale value until its next transition. I do that in the property setter, but leave the times alone there, because switching the mode on is not a change of state. If the id is null at that point, the call passes false, the helper finds that null does not equal false, and nothing happens.

A state without a text is the awkward case. Writing a null or empty text into Value would blank something the caller may have set deliberately, so the helper skips it, using LocalizedText.IsNullOrEmpty on the wrapped content. The cost is that a node with only TrueState configured keeps showing "Active" after going back to false. That follows from an incomplete setup, and I state it in the property's remarks so that people configure both texts.

The text getters stand in the way of all this. On an applied node they read the property state's value through null-conditional access, so a missing property state and a null text both come out as null, and both overwrite the cache. Suppose a node is applied without a TrueState property and "Active" is assigned. The setter caches it, but the next read finds null, sees a difference and stores the converted null. The helper would then never find a text to show.

So the getters have to tell the two situations apart. When a property state exists, its value still wins, including a null one, which keeps the existing rule that a text may be cleared there. When it does not exist, the cached text stays. In the example, reading TrueState returns "Active" where it returns a null text today. This difference applies whether or not the node follows its state, and it is the only one that existing callers can notice. The comment above the FalseState getter needs to say so.

Two limits remain. VariableId is declared with new, so assigning it through a reference of the base type goes straight to the base property and bypasses the following. The same probably holds for a client that writes the id property directly on the server. Covering those would mean hooking the state object, which is a much larger step than this need justifies. It also still has to be checked that Value assigned on an applied node reaches the state as other assignments do; I expect the base class handles that.

Tests should pin the default first: with following off, flipping VariableId leaves Value and both times untouched. With it on, a flip should produce the matching text and two equal times, a repeated assignment should change nothing, and replacing the current state's text should update Value while replacing the other one should not. Further cases are enabling the mode late, a state without a text, and an applied node without text properties returning the text it was given.

@@ -20,6 +20,7 @@
 		private OpcPropertyNode<DateTime> effectiveTransitionTimeNodeBackingField;
 		private OpcText falseStateBackingField;
 		private OpcTextPropertyNode falseStateNodeBackingField;
+		private bool followsVariableIdBackingField;
 		private DateTime transitionTimeBackingField;
 		private OpcPropertyNode<DateTime> transitionTimeNodeBackingField;
 		private OpcText trueStateBackingField;
@@ -251,14 +252,16 @@
 		/// </value>
 		public OpcText FalseState
 		{
-			// Unlike the time properties, a null state value also overwrites the cache, since the
-			// texts may themselves be null.
+			// Unlike the time properties, a null value of an existing property state also
+			// overwrites the cache, since the texts may themselves be null. A missing property
+			// state keeps the last cached text.
 			get
 			{
 				if (IsApplied())
 				{
-					var value = GetState<TwoStateVariableState>()?.FalseState?.Value;
-					if (OpcContainerExtensions.ContentOrDefault<LocalizedText>(falseStateBackingField) != value)
+					var state = GetState<TwoStateVariableState>()?.FalseState;
+					var value = state?.Value;
+					if ((state != null) && (OpcContainerExtensions.ContentOrDefault<LocalizedText>(falseStateBackingField) != value))
 					{ 
 						falseStateBackingField = (OpcText)value;
 					}
@@ -276,6 +279,7 @@
 					}
 				}
 				falseStateBackingField = value;
+				ApplyStateText( false );
 			}
 		}
 
@@ -373,8 +377,10 @@
 			{
 				if (IsApplied())
 				{
-					var value = GetState<TwoStateVariableState>()?.TrueState?.Value;
-					if (OpcContainerExtensions.ContentOrDefault<LocalizedText>(trueStateBackingField) != value)
+					// A missing property state keeps the last cached text, as for FalseState.
+					var state = GetState<TwoStateVariableState>()?.TrueState;
+					var value = state?.Value;
+					if ((state != null) && (OpcContainerExtensions.ContentOrDefault<LocalizedText>(trueStateBackingField) != value))
 					{ 
 						trueStateBackingField = (OpcText)value;
 					}
@@ -392,6 +398,7 @@
 					}
 				}
 				trueStateBackingField = value;
+				ApplyStateText( true );
 			}
 		}
 
@@ -430,7 +437,47 @@
 		{
 			// The cast throws if the underlying value is null or not a boolean.
 			get { return (bool)base.VariableId; }
-			set { base.VariableId = value; }
+			set
+			{
+				// Compared as objects, since the underlying value may be null; a first value then
+				// counts as a transition, while setting the present state again does not.
+				var isTransition = followsVariableIdBackingField && !object.Equals( base.VariableId, value );
+				base.VariableId = value;
+
+				if (isTransition)
+				{
+					ApplyStateText( value );
+
+					// Entering the state also changes the effective state, so both times are equal.
+					var transitionTime = DateTime.UtcNow;
+					TransitionTime = transitionTime;
+					EffectiveTransitionTime = transitionTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="OpcVariableNode.Value"/> and the
+		/// transition times follow changes of <see cref="VariableId"/>.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to keep the text and the times in line with <see cref="VariableId"/>;
+		/// otherwise <see langword="false"/>, which is the default.
+		/// </value>
+		/// <remarks>
+		/// Set both <see cref="FalseState"/> and <see cref="TrueState"/> when enabling this. Entering
+		/// a state without a text leaves the <see cref="OpcVariableNode.Value"/> as it is.
+		/// </remarks>
+		public bool FollowsVariableId
+		{
+			get { return followsVariableIdBackingField; }
+			set
+			{
+				followsVariableIdBackingField = value;
+
+				// Enabling is no transition, so only the text is brought in line, not the times.
+				ApplyStateText( object.Equals( base.VariableId, true ) );
+			}
 		}
 
 		#endregion
@@ -531,6 +578,30 @@
 			}
 
 
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the text of the given state as the value, provided that the node follows
+		/// <see cref="VariableId"/> and is currently in that state.
+		/// </summary>
+		/// <param name="state">The state whose text is to be shown.</param>
+		private void ApplyStateText( bool state )
+		{
+			if (!followsVariableIdBackingField || !object.Equals( base.VariableId, state ))
+			{
+				return;
+			}
+
+			// A state without a text must not blank a value that was set by hand.
+			var text = state ? TrueState : FalseState;
+			if (!LocalizedText.IsNullOrEmpty( OpcContainerExtensions.ContentOrDefault<LocalizedText>( text ) ))
+			{
+				Value = text;
+			}
 		}
 
 		#endregion
